A layer fade ignores part of the time it is given. The blend time is only honoured when opacity travels the full distance between 0 and 1. A layer resting at 0.5 that is removed over two seconds is gone after one, and when it is replaced it vanishes well before its successor has arrived. Every fade should last as long as the caller asked, whatever opacity it starts from or heads to, so a replaced layer and its successor finish together. Callers also need RemainingFadeTimeForUsage(layerUsageName), returning the seconds until that usage has settled, including layers that are fading out.

The trouble sits in the way InternalLayerInfo.Update steps the opacity. It calls Mathf.MoveTowards with a step of deltaTime / fadeTime, so fadeTime really sets a speed: the time needed to cover a distance of 1. The parameter is treated everywhere else as a duration. RemoveLayerWithUsage takes a fadeTime, the layer info carries a desiredOpacityBlendTime, and both read as "be done in this many seconds". The two meanings agree only for a fade between 0 and 1.

Take a layer settled at 0.5 and removed with a fadeTime of 2. At present it loses 0.5 per second and reaches 0 after one second. A new layer with a desired opacity of 0.4 and a blend time of 2 is similar: it arrives after 0.8 seconds. With a timed fade, the first layer loses 0.25 per second and reaches 0 at two seconds, and the second climbs 0.2 per second and arrives at two seconds as well.

Replacement is where this matters most. AddLayer gives the old layer the new layer's blend time, which shows that the two are meant to cross over together. Suppose the old layer is at 0.5, the new one wants 1, and the blend time is 2. One second in, the old layer is already at 0 while the new one is only at 0.5, so for the second half there is nothing left of the old layer to cover the gap. Under timed fades the old layer is at 0.25 at that moment, and both land at two seconds.

The line that lowers fadeTime by deltaTime suggests somebody wanted a countdown, but fadeTime is a local there and the result is thrown away. Persisting that countdown in place of the stored blend time is tempting, yet it would mean writing a shrinking number into the caller's own GradientLayerInfo, since userLayerInfo is that object. Its desiredOpacityBlendTime would then no longer be what the caller set. The running state belongs in the wrapper.

So I want each layer to own a small fade object that remembers the opacity it started from, the opacity it heads to, its duration and the time elapsed. The opacity at any moment is a Lerp between the two ends by elapsed over duration. When elapsed reaches the duration, the value is set to the target itself and not computed, so a dying layer lands on exactly 0 and the exact comparison its removal depends on keeps working.

A simpler alternative is to scale the MoveTowards step by the distance when a fade begins. That also gives the right duration, but it still needs a stored starting distance and a way to notice a new fade, and it cannot say directly how much time is left. Keeping elapsed time answers both questions with the same fields.

The fade has to notice when its goal changes. SetOpacityOfLayer only writes the desired opacity and blend time into the layer info, and Update reads them on every call. Other code may hold the same info object and write to it directly, and that works today because of this polling. I keep it: each Update passes the present target and time to the fade, and the fade restarts from its current opacity only when one of them differs from what it is already doing.

That "only when different" rule is important. A caller that repeats SetOpacityOfLayer with the same opacity and time on every frame gets a finished fade today. If each call restarted the clock, the fade would crawl and never properly arrive. Comparing target and duration keeps such repeated calls harmless. Comparing floats exactly is fine here, because the question is whether the caller passed something else, not whether two calculations agree.

Dying is the one case that must restart unconditionally. Imagine a layer heading to 0 over two seconds, one second into it, when RemoveLayerWithUsage arrives with a fadeTime of 2. Target and time both match the running fade, so the comparison alone would let it finish a second early. I therefore put the start of dying into one method on the wrapper that sets the flag and the time and begins a fresh fade. AddLayer and RemoveLayerWithUsage both set that pair by hand now, so both can go through it.

The boundary values need to stay as they are. A fade time of zero or less jumps to the target on the next Update, even if deltaTime is 0, because elapsed is then not less than the duration. A layer that is killed before it has ever been stepped is already at 0, so it reports no change. Update still returns true on every frame of a fade, including the last, and false once settled, so the caller's dirty marking is served as before.

RemainingFadeTimeForUsage needs a little care. The current-layer lookup skips dying entries, so it cannot answer for a layer that is on its way out. I go through all layers of that usage name instead and take the longest time left. It must also be right straight after AddLayer or SetOpacityOfLayer, before any Update has picked up the new goal. In that case the fade compares the goal with its own and returns the full requested time, without changing any state. An unknown or settled usage gives 0.

Callers will notice one thing: fades over a partial distance now take longer than they did. CityManager and JourneyManager each hold a GradientMap, and if either has tuned its times around the old speed those values probably want another look. Code that sends a slightly different opacity every frame with a non-zero time would also see a softer, lagging approach, since each new target starts a new fade. I still have to check whether anything does that; passing a time of 0 is the right call for it. Longer fades also mean the composite is marked dirty on more frames.

Full fades should look the same as today. From 0 to 1 over two seconds, the present code adds deltaTime / 2 each frame, and the Lerp gives elapsed / 2, which is the same line apart from rounding. The default signatures stay as they are too, so existing calls compile without change.

Tests should pin the durations. A layer at 0.5 removed over 2 should report about 1 second remaining after one second, and be gone after two. Replacing it should leave the old and new layers finishing on the same step. Repeating an identical SetOpacityOfLayer call must not lengthen a fade, changing only the time must restart it from the current opacity, and removing a layer already halfway to 0 must take the full time given. I would also check the remaining time directly after AddLayer, and for a name that was never added.

@@ -3,7 +3,8 @@
  * usage column and time-of-day row. Each layer is wrapped in InternalLayerInfo and kept in
  * layerInfos, ordered by priority, with the base layer added in Awake at index 0. Replacing or
  * removing a layer marks the old entry as dying instead of dropping it, and Update fades it to
- * zero before removing it. Each Update steps all opacities first and then, if the state is dirty,
+ * zero before removing it. Fades are timed: each one lasts as long as the caller asked for, however
+ * far the opacity has to travel. Each Update steps all opacities first and then, if the state is dirty,
  * queues a deferred task that layers every texture by its current opacity into a RenderTexture.
  * Lookups by usage name skip dying entries, so the current layer is the first non-dying match.
  */
@@ -135,6 +136,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Seconds until every layer with this usage name has reached its target opacity. Layers that are
+        /// fading out after being replaced or removed count as well.
+        /// </summary>
+        /// <returns>The longest remaining time, or 0 if nothing with that name is fading.</returns>
+        /// <param name="layerUsageName">Layer usage name.</param>
+        public float RemainingFadeTimeForUsage(string layerUsageName)
+        {
+            float remaining = 0f;
+            foreach (var layerInfo in layerInfos)
+            {
+                if (layerInfo.userLayerInfo.layerUsageName == layerUsageName)
+                {
+                    remaining = Mathf.Max(remaining, layerInfo.GetRemainingFadeTime());
+                }
+            }
+            return remaining;
+        }
+
         public string GradientNameForUsage(string layerUsageName)
         {
             GradientLayerInfo info = GetLayerInfoForUsage(layerUsageName);
@@ -149,7 +169,8 @@
         /// Sets a layer.
         /// </summary>
         /// <returns><c>true</c>, if there was already a layer witht he same usage name, <c>false</c> otherwise.</returns>
-        /// <param name="layerInfo">The layer definition.</param>
+        /// <param name="layerInfo">The layer definition. The new layer reaches its desired opacity, and a layer
+        /// it replaces reaches 0, after desiredOpacityBlendTime seconds.</param>
 		public bool AddLayer(GradientLayerInfo layerInfo)
         {
             bool hasOldLayer = false;
@@ -163,9 +184,9 @@
                 // new wrapper is discarded.
                 if (!AreLayerInfosEquiv(layerInfo, layerInfos[existingLayerIdx].userLayerInfo))
                 {
-                    layerInfos[existingLayerIdx].isDying = true;
-                    // The old layer fades out over the new layer's blend time, not over its own.
-                    layerInfos[existingLayerIdx].dyingFadeTime = layerInfo.desiredOpacityBlendTime;
+                    // The old layer fades out over the new layer's blend time, not over its own,
+                    // so both finish together whatever opacity the old one had reached.
+                    layerInfos[existingLayerIdx].StartDying(layerInfo.desiredOpacityBlendTime);
                     // Inserting at the old index puts the new layer into the same priority slot,
                     // just ahead of the dying one. It starts at opacity 0 and fades in.
                     layerInfos.Insert(existingLayerIdx, newLayer);
@@ -182,6 +203,12 @@
             return hasOldLayer;
         }
 
+        /// <summary>
+        /// Fades out the current layer with the given usage name and then drops it.
+        /// </summary>
+        /// <returns><c>true</c>, if there was a current layer with that name, <c>false</c> otherwise.</returns>
+        /// <param name="layerUsageName">Layer usage name.</param>
+        /// <param name="fadeTime">Seconds from now until the layer is gone, whatever its opacity is.</param>
         public bool RemoveLayerWithUsage(string layerUsageName, float fadeTime)
         {
             int index = FindCurrentLayerIndexForUsageType(layerUsageName);
@@ -189,8 +216,7 @@
             {
                 // The layer stays in the list until its opacity reaches 0. Update marks the
                 // composite dirty while it fades.
-                layerInfos[index].isDying = true;
-                layerInfos[index].dyingFadeTime = fadeTime;
+                layerInfos[index].StartDying(fadeTime);
                 return true;
             }
             return false;
@@ -214,8 +240,9 @@
             // With no current layer of that name, the index equals Count and the indexer throws
             // ArgumentOutOfRangeException.
             var current = layerInfos[currentLayerIndex];
-            // Edits the caller's GradientLayerInfo in place. Update then moves the current opacity
-            // toward the new target over fadeTime.
+            // Edits the caller's GradientLayerInfo in place. The next Update sees the new values and
+            // starts a fade from the current opacity that lasts fadeTime. Repeating a call with the
+            // same values leaves the running fade alone.
             current.userLayerInfo.desiredOpacity = opacity;
             current.userLayerInfo.desiredOpacityBlendTime = fadeTime;
         }
@@ -452,6 +479,79 @@
         private bool _isCompositeGradientMapDirty = true;
 
         /// <summary>
+        /// The opacity of one layer on its way from one value to another. Progress is measured in elapsed time
+        /// and not in distance, so a short way takes just as long as a full one.
+        /// </summary>
+        private class OpacityFade
+        {
+            /// <summary>
+            /// Starts at 0, where every new layer begins.
+            /// </summary>
+            public float currentOpacity { get; private set; }
+
+            float startOpacity;
+            float endOpacity;
+            float duration;
+            float elapsed;
+
+            /// <summary>
+            /// Starts a new fade from the current opacity and drops whatever was still running.
+            /// </summary>
+            public void Begin(float target, float fadeTime)
+            {
+                startOpacity = currentOpacity;
+                endOpacity = target;
+                duration = fadeTime;
+                elapsed = 0f;
+            }
+
+            /// <summary>
+            /// Like Begin, but keeps the running fade if it already has this target and duration.
+            /// </summary>
+            public void AimAt(float target, float fadeTime)
+            {
+                if (!IsAimedAt(target, fadeTime))
+                {
+                    Begin(target, fadeTime);
+                }
+            }
+
+            /// <returns>True if the fade was still running, including the step on which it lands.</returns>
+            public bool Advance(float deltaTime)
+            {
+                if (currentOpacity == endOpacity)
+                {
+                    return false;
+                }
+                elapsed += deltaTime;
+                // Lands exactly on the target. A duration of zero or less does so on the first step.
+                currentOpacity = elapsed < duration
+                    ? Mathf.Lerp(startOpacity, endOpacity, elapsed / duration)
+                    : endOpacity;
+                return true;
+            }
+
+            /// <summary>
+            /// Seconds until the target is reached. A target that has not been picked up yet still needs
+            /// its whole fade time.
+            /// </summary>
+            public float TimeLeftTowards(float target, float fadeTime)
+            {
+                if (currentOpacity == target)
+                {
+                    return 0f;
+                }
+                float timeLeft = IsAimedAt(target, fadeTime) ? duration - elapsed : fadeTime;
+                return Mathf.Max(0f, timeLeft);
+            }
+
+            bool IsAimedAt(float target, float fadeTime)
+            {
+                return endOpacity == target && duration == fadeTime;
+            }
+        }
+
+        /// <summary>
         /// Used internally by GradientMap. Information about a gradient layer. It holds fading state that we don't
         /// want published in the interface.
         /// </summary>
@@ -461,17 +561,33 @@
             public GradientLayerInfo userLayerInfo;
 
             /// <summary>
-            /// Some kind of fading may be occuring, we track the current opacity through explicit steps here.
-            /// </summary>
-            public float currentOpacity;
-
-            /// <summary>
-            /// Set when the layer is replaced or removed. It then fades to 0 over dyingFadeTime and
-            /// is removed by UpdateLayerInfos.
-            /// </summary>
-            public bool isDying;
-
-            public float dyingFadeTime;
+            /// Some kind of fading may be occuring, the fade tracks the current opacity through explicit steps.
+            /// </summary>
+            public float currentOpacity
+            {
+                get { return fade.currentOpacity; }
+            }
+
+            /// <summary>
+            /// Set by StartDying when the layer is replaced or removed. It then fades to 0 over
+            /// dyingFadeTime and is removed by UpdateLayerInfos.
+            /// </summary>
+            public bool isDying { get; private set; }
+
+            float dyingFadeTime;
+
+            readonly OpacityFade fade = new OpacityFade();
+
+            // A dying layer targets 0 whatever its desired opacity is.
+            float targetOpacity
+            {
+                get { return isDying ? 0f : userLayerInfo.desiredOpacity; }
+            }
+
+            float targetFadeTime
+            {
+                get { return isDying ? dyingFadeTime : userLayerInfo.desiredOpacityBlendTime; }
+            }
 
             /// <summary>
             /// The gradient map associated with this layer info. It gets cached here in order to detect disappearing
@@ -485,6 +601,21 @@
             {
                 userLayerInfo = layerInfo;
                 this.owner = owner;
+            }
+
+            /// <summary>
+            /// Always begins a new fade, so the layer gets the full time even if it was already heading to 0.
+            /// </summary>
+            public void StartDying(float fadeTime)
+            {
+                isDying = true;
+                dyingFadeTime = fadeTime;
+                fade.Begin(0f, fadeTime);
+            }
+
+            public float GetRemainingFadeTime()
+            {
+                return fade.TimeLeftTowards(targetOpacity, targetFadeTime);
             }
 
             /// <summary>
@@ -494,28 +625,10 @@
             /// <returns>True if the opacty has been changed in some way.</returns>
             public bool Update(float deltaTime)
             {
-                // A dying layer targets 0 whatever its desired opacity is.
-                float newOpacity = isDying ? 0f : userLayerInfo.desiredOpacity;
-                if (currentOpacity != newOpacity)
-                {
-                    float fadeTime = isDying ? dyingFadeTime : userLayerInfo.desiredOpacityBlendTime;
-                    if(fadeTime > 0f)
-                    {
-                        // Each frame moves the opacity by deltaTime/fadeTime toward the target,
-                        // so a full fade takes fadeTime and ends exactly on the target. The
-                        // decremented fadeTime is a local and is not kept.
-                        currentOpacity = Mathf.MoveTowards(currentOpacity, newOpacity, deltaTime / fadeTime);
-                        fadeTime = Mathf.Max(0, fadeTime - deltaTime);
-                    }
-                    else
-                    {
-                        // A fade time of zero or less jumps straight to the target.
-                        currentOpacity = newOpacity;
-                    }
-                    // Returns true on every frame the opacity moves, including the frame it lands.
-                    return true;
-                }
-                return false;
+                // The layer info can be changed from outside at any time, so the target is read anew
+                // on each step. The fade restarts only if the target or its time is different.
+                fade.AimAt(targetOpacity, targetFadeTime);
+                return fade.Advance(deltaTime);
             }
 
             public Texture2D GetAssociatedGradientMap()
